The grouped ad calls are all-or-nothing. Hiding or showing "the banners" always covers the single banner, the double banner and the rectangle together. Clearing "the banners" always destroys the interstitial as well. A screen that wants to keep its interstitial, or touch only some banner kinds, has to fall back to a series of single calls and repeat the same sequence each time.

Callers should be able to name which ad kinds a grouped hide, show or delete acts on, in one call. The existing calls must keep exactly their current behaviour.

Today the class has three grouped entry points: HideBanners, ShowBanners and DeleteBanners. Each one simply calls the single-object methods in a fixed order. HideBanners and ShowBanners cover the banner, the double banner and the rectangle. DeleteBanners covers those three and the interstitial too. Its own doc comment warns about this: after it runs, RequestInterstitial does nothing unless a new "ZucksInterstitial" object appears. So the one grouped delete has a known side effect, and the only way to avoid it is to give up the grouping.

That side effect matters in this program. One screen both clears banners and requests the interstitial, and several screens call DeleteBanners. The quiz screen already strings together HideDoubleBanner and HideRectangle, and the matching show calls, by hand. A caller that wants "all banners gone, interstitial kept" has to write three delete calls. It also has to remember to update that list if a banner kind is ever added.

I want a small set of flags naming the four ad kinds the class manages. I also want overloads of the three grouped methods that take a combination of those flags. A [System.Flags] enum nested in the static class fits best. It lets callers write Kind.Banner | Kind.Rectangle, and it lives right next to the methods that read it.

The code suggests other options, and I rule them out. A bool parameter on DeleteBanners for keeping the interstitial would fix only the delete case. It would leave hide and show as rigid as before, and a row of bools would read badly at the call site. New named methods for each combination would grow the file for every pairing anyone needs. The enum also gets two named groups, AllBanners and All, so the common cases stay short.

The parameterless methods must behave exactly as they do now. HideBanners() and ShowBanners() will forward Kind.AllBanners, and DeleteBanners() will forward Kind.All. Each overload tests the flags in the same order the current bodies use: banner, double banner, rectangle, then interstitial for delete. So with the default sets the sequence of Find and Destroy calls is unchanged. Every existing call site is a parameterless call, and each still compiles and does what it does today. The single-object methods are not touched, so their rule of doing nothing when the object is missing still applies to every kind.

There are some edge cases. Kind.None makes every overload a no-op, and that seems right. Passing Interstitial to HideBanners or ShowBanners has no effect, because there is no single hide or show call for the interstitial. Its only operations are RequestLoad and destroy. I will say so in the doc comments rather than throw. Values outside the defined bits are simply ignored, because each check masks one bit. The DeleteBanners doc comment stays true for the parameterless form. I will extend it to point at the overload as the way to keep the interstitial.

Here are two examples. Say all four objects are active and a screen wants to clear banners before requesting an interstitial. Today DeleteBanners() destroys all four objects. From the next frame on, Find("ZucksInterstitial") returns nothing, so RequestInterstitial skips RequestLoad. With DeleteBanners(Kind.AllBanners), the three banner objects are destroyed and ZucksInterstitial survives, so a later RequestInterstitial reaches RequestLoad. In the second example, HideBanners(Kind.DoubleBanner | Kind.Rectangle) hides only those two. That matches the quiz screen's pair of calls, while the single banner stays as it was.

A test should pin down that each parameterless method touches the same objects in the same order as before. It should check that DeleteBanners(Kind.AllBanners) leaves a "ZucksInterstitial" object alive, and that Kind.None changes nothing. It should also check that an Interstitial flag on hide or show has no effect and causes no error.

@@ -10,30 +10,102 @@
 
 public static class AdZucks
 {
+    /// <summary>
+    /// Ad kinds that the grouped methods act on. Values can be combined with |.
+    /// </summary>
+    [System.Flags]
+    public enum Kind
+    {
+        None = 0,
+        Banner = 1,
+        DoubleBanner = 2,
+        Rectangle = 4,
+        Interstitial = 8,
+        AllBanners = Banner | DoubleBanner | Rectangle,
+        All = AllBanners | Interstitial
+    }
+
     public static void HideBanners()
     {
-        HideBanner();
-        HideDoubleBanner();
-        HideRectangle();
+        HideBanners(Kind.AllBanners);
+    }
+
+    /// <summary>
+    /// Hides the selected banner kinds in the order banner, double banner, rectangle.
+    /// Interstitial is ignored because there is no hide call for it.
+    /// </summary>
+    public static void HideBanners(Kind kinds)
+    {
+        if ((kinds & Kind.Banner) != 0)
+        {
+            HideBanner();
+        }
+        if ((kinds & Kind.DoubleBanner) != 0)
+        {
+            HideDoubleBanner();
+        }
+        if ((kinds & Kind.Rectangle) != 0)
+        {
+            HideRectangle();
+        }
     }
 
     public static void ShowBanners()
     {
-        ShowBanner();
-        ShowDoubleBanner();
-        ShowRectangle();
+        ShowBanners(Kind.AllBanners);
+    }
+
+    /// <summary>
+    /// Shows the selected banner kinds in the order banner, double banner, rectangle.
+    /// Interstitial is ignored because there is no show call for it.
+    /// </summary>
+    public static void ShowBanners(Kind kinds)
+    {
+        if ((kinds & Kind.Banner) != 0)
+        {
+            ShowBanner();
+        }
+        if ((kinds & Kind.DoubleBanner) != 0)
+        {
+            ShowDoubleBanner();
+        }
+        if ((kinds & Kind.Rectangle) != 0)
+        {
+            ShowRectangle();
+        }
     }
 
     /// <summary>
     /// Also destroys the interstitial object, not just the three banner kinds, so a later
     /// RequestInterstitial does nothing unless a new "ZucksInterstitial" object exists.
+    /// Call DeleteBanners(Kind.AllBanners) to keep the interstitial.
     /// </summary>
     public static void DeleteBanners()
     {
-        DeleteBanner();
-        DeleteDoubleBanner();
-        DeleteRectangle();
-        DeleteInterstitial();
+        DeleteBanners(Kind.All);
+    }
+
+    /// <summary>
+    /// Destroys the selected ad kinds in the order banner, double banner, rectangle, interstitial.
+    /// </summary>
+    public static void DeleteBanners(Kind kinds)
+    {
+        if ((kinds & Kind.Banner) != 0)
+        {
+            DeleteBanner();
+        }
+        if ((kinds & Kind.DoubleBanner) != 0)
+        {
+            DeleteDoubleBanner();
+        }
+        if ((kinds & Kind.Rectangle) != 0)
+        {
+            DeleteRectangle();
+        }
+        if ((kinds & Kind.Interstitial) != 0)
+        {
+            DeleteInterstitial();
+        }
     }
 
     public static void HideBanner()
